The "click OBJECT METHOD" input line can only call public script methods that take no parameters. Any method with parameters throws on the call, and an overloaded name throws before the call. A line with anything after the method name is not treated as a click at all; it falls through to frame parsing and prints "unknown: click".

Clicks should accept arguments after the method name, converted to the method's parameter types. Trailing parameters with defaults may be left out. A click whose words do not fit any method of that name should print a clear message instead of crashing the run.

Right now a click is recognised only when the line has exactly three words and the first is "click". The script is the first MonoBehaviour on the named object. The method is looked up with GetMethod(words[2]) and invoked with null arguments. The comment above that lookup admits the limit: a method with parameters throws on Invoke, since no arguments are supplied. GetMethod by name alone has a second trap: when the script overloads a name, it throws an ambiguity exception before anything is invoked. Either way the whole Run loop dies on an exception, not a message, and the text input has no way to exercise a script's parameterised entry points.

A line of four or more words that starts with "click" misses the words.Length == 3 test. It also misses the "map" test and lands in the frame parser. There "click" is not a "mouse=" word and does not start with 'x'. It probably is no KeyCode name either, since Enum.TryParse is case-sensitive by default. So "click UI ExitGame now" prints "unknown: click" today and plays no frame. That is a confusing answer: the user plainly meant a click.

The outcome I want is a click that takes the words after the method name as its arguments. The first change is to the test: words.Length >= 3 with words[0] == "click". Words from index 3 on become the argument list. A plain three-word click then has an empty list and behaves as before, provided its method takes no parameters. That keeps "click UI ExitGame", which the existing run test feeds through Run, working exactly as it does.

For the lookup I switch from GetMethod to GetMethods filtered by name. Generic method definitions are skipped, because they cannot be invoked without type arguments. This removes the ambiguity exception and lets overloads compete. I try each candidate in turn and take the first whose parameters accept every word. If no method of that name exists, or the script itself is missing, the old message "no METHOD on OBJECT" stays word for word. If methods exist but none fits, a new message says "bad arguments for METHOD on OBJECT:" followed by the words, or "none" when there were no words. The order GetMethods returns is not guaranteed. When two overloads would both accept the same words, which one wins is therefore unspecified. The comment says "first", and that is honest enough for a test harness.

Engine.StartScripts still runs just before the invoke, so a click on a fresh scene still finds its scripts started. It now runs only when some method actually fits. A rejected click neither starts scripts nor advances the frame counter; clicks never advanced that counter anyway.

The matching lives in a helper that takes the ParameterInfo array and the words, and returns the value array or null. More words than parameters is a miss. Each parameter with a word gets that word converted. Each parameter without a word takes its DefaultValue when HasDefaultValue is true; otherwise the call is a miss. This is why trailing optional parameters can be left out. I read DefaultValue myself rather than passing Type.Missing, even though plain MethodInfo.Invoke also fills optional parameters from Type.Missing. ParameterInfo needs System.Reflection, which the file does not import yet, so that import is part of the change.

The conversion of one word is a second helper. It returns false when the word does not fit. A string parameter takes the word as it is. A GameObject parameter looks the word up with GameObject.Find, as the click itself does for its object; a name that finds nothing is a miss rather than a null argument. Vector2 and Vector3 take comma-separated numbers, the same shape as the "mouse=" word. A Vector2 needs exactly two numbers. A Vector3 takes two or three, with z defaulting to 0. Enums take member names only, checked with Enum.IsDefined first, because Enum.Parse would accept any number and hand the method an unlisted value. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, double and bool.

Unconvertible words and unsupported types both come back as FormatException, InvalidCastException or OverflowException. I catch exactly those three and turn them into false. By-reference parameters have a ByRef ParameterType that Convert.ChangeType rejects with InvalidCastException, so a method with out or ref parameters never matches. That is right, since the line has nowhere to put an output.

I parse the floats with CultureInfo.InvariantCulture explicitly rather than relying on the process-wide setting. The top-level statement sets CurrentCulture before Run, but Step can be reached from tests without that line having run. A click argument such as "2.5" should not depend on the machine's culture. I leave the mouse parser alone, because it is not part of this task.

I considered keeping GetMethod and only adding arguments. That keeps the ambiguity exception for overloaded names, and overloads are exactly where arguments matter. I also considered searching every script on the object rather than the first. The comment there says only the first is searched, and changing which object's methods are visible is a separate question from how to call them. So that line and its comment stay.

Exceptions thrown by the invoked method itself still propagate out of Invoke, as they do now. This change only stops the harness from throwing because of how it called the method. The two comments that describe the old limits are mended. The Step header now shows "click OBJECT METHOD [ARGUMENT ...]". The "Public methods only; one with parameters throws" note becomes a description of arguments and defaults.

Some examples. "click UI ExitGame" gives the same quit as before, assuming ExitGame takes nothing. "click UI ExitGame now" gives "unknown: click" today. With the change it probably gives "bad arguments for ExitGame on UI: now", because a parameterless method cannot take a word. Suppose a script has a public method taking one float. "click OBJ M 2.5" prints "unknown: click" today and will invoke M with 2.5f after the change. "click OBJ M abc" and "click OBJ M" both print the bad-arguments line, ending ": abc" and ": none". If the float has a default, the bare "click OBJ M" invokes M with that default. "click Nowhere M 1" prints "unknown: click" today and "no M on Nowhere" after the change.

Tests should pin several things down: that a three-word click of a parameterless method behaves as before; that extra words on such a click produce the bad-arguments message and run no frame; and that a missing method keeps the old message. Each supported type should be converted, including a Vector3 given two numbers and a GameObject looked up by name. An unknown enum name or a number given for an enum should be refused. Trailing defaults should fill in. A missing required argument should give the message rather than an exception. Because a refused click writes to the output and returns, the Run loop keeps going, and the next line's frame report should still carry the next frame number.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -137,26 +138,40 @@
         }
     }
 
-    // One line of input: "click OBJECT METHOD", "map", or a frame such as "D Space mouse=700,300 x30".
+    // One line of input: "click OBJECT METHOD [ARGUMENT ...]", "map", or a frame such as
+    // "D Space mouse=700,300 x30".
     public static void Step(string line, TextWriter output)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Looked up on every line, so Step throws unless Build has run.
         ProceduralTiles terrain = GameObject.Find("Terrain").GetComponent<ProceduralTiles>();
-        if (words.Length == 3 && words[0] == "click")
+        if (words.Length >= 3 && words[0] == "click")
         {
             // Only the first script on the object is searched.
             MonoBehaviour script = GameObject.Find(words[1])?.GetComponent<MonoBehaviour>();
-            // Public methods only; one with parameters throws on Invoke with no arguments.
-            var method = script?.GetType().GetMethod(words[2]);
-            if (method == null)
+            // Public methods only, found by name. The words after the method are its arguments;
+            // trailing parameters with defaults may be left out.
+            string[] arguments = words.Skip(3).ToArray();
+            var methods = script?.GetType().GetMethods().Where(m => m.Name == words[2] && !m.IsGenericMethodDefinition).ToArray();
+            if (methods == null || methods.Length == 0)
             {
                 output.WriteLine("no " + words[2] + " on " + words[1]);
                 return;
             }
-            // Start runs first, so a click on a fresh scene finds its scripts set up.
-            Engine.StartScripts();
-            method.Invoke(script, null);
+            // Among overloads, the first whose parameters take every word is called.
+            foreach (var method in methods)
+            {
+                if (Arguments(method.GetParameters(), arguments) is object[] values)
+                {
+                    // Start runs first, so a click on a fresh scene finds its scripts set up.
+                    Engine.StartScripts();
+                    method.Invoke(script, values);
+                    return;
+                }
+            }
+            // No method fits: nothing is called and no frame runs.
+            output.WriteLine("bad arguments for " + words[2] + " on " + words[1] + ": "
+                + (arguments.Length == 0 ? "none" : string.Join(" ", arguments)));
             return;
         }
         if (words.Length == 1 && words[0] == "map")
@@ -200,6 +215,83 @@
             Engine.Frame();
             output.WriteLine(Report(terrain));
         }
+    }
+
+    // The values for one call, or null when the words do not fit the parameters: too many words,
+    // too few for the parameters without defaults, or a word that does not fit its type.
+    private static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        if (words.Length > parameters.Length)
+        {
+            return null;
+        }
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i < words.Length)
+            {
+                if (!TryArgument(words[i], parameters[i].ParameterType, out values[i]))
+                {
+                    return null;
+                }
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                values[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    // One word of a click as a value of the parameter's type: the name of a GameObject, "x,y" or
+    // "x,y,z" for a vector, a member name for an enum, and plain text for numbers, bools and
+    // strings. False when the word does not fit, or the type is none of these.
+    private static bool TryArgument(string word, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+            {
+                value = word;
+            }
+            else if (type == typeof(GameObject))
+            {
+                // A name that finds nothing is a miss, not a null argument.
+                value = GameObject.Find(word);
+            }
+            else if (type == typeof(Vector2) || type == typeof(Vector3))
+            {
+                float[] xyz = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                if (xyz.Length < 2 || xyz.Length > 3 || (type == typeof(Vector2) && xyz.Length != 2))
+                {
+                    return false;
+                }
+                value = type == typeof(Vector2) ? (object)new Vector2(xyz[0], xyz[1]) : new Vector3(xyz[0], xyz[1], xyz.Length == 3 ? xyz[2] : 0);
+            }
+            else if (type.IsEnum)
+            {
+                // Names only: a number would parse as any value, listed or not.
+                if (!Enum.IsDefined(type, word))
+                {
+                    return false;
+                }
+                value = Enum.Parse(type, word);
+            }
+            else
+            {
+                value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+        return value != null;
     }
 
     // A cell of the dirt map: '.' air, 'D' dirt, 'C' cobblestone.
